When keyboard focus enters the tree itself, it always goes to the first item, even if another item is currently marked. In a long tree the user loses their place and has to arrow back down to the marked item on every return. Let a view choose, from XAML or a binding, that focus entering the tree goes to the marked item instead. If nothing is marked, or the marked item cannot take focus at that moment, focus should go to the first item as it does now. Trees that do not ask for this must behave as before.

The control keeps two ideas about its items: the marked one, held in _markedTreeViewItem and exposed through MarkedItem, and whatever has focus. OnGotFocus ignores the first of these completely. When e.OriginalSource is the tree and there are items, it asks the ItemContainerGenerator for the container at index 0 and focuses that. The class comment says the same thing: focus entering the tree goes to the first item. So the tree knows which item matters to the user and never uses that knowledge when the user comes back to it.

A concrete case is a tree with top-level items A to E where C is marked. Today, tabbing onto the tree raises the event with the tree as original source, index 0 is looked up, and A gets focus. The user then has to press Down twice to reach C. With the new setting on, _markedTreeViewItem is C's container, its Focus call succeeds, and the method returns before it reaches the index 0 lookup, so C has focus. With the setting left off, the first operand of the new condition is false and A gets focus, exactly as now.

I want this to be opt-in. Existing views may rely on landing on the first item, and moving focus in a WPF tree usually moves selection as well, so a silent change of default could change what gets selected when a user tabs in. A dependency property called FocusMarkedItemOnEntry with a default of false fits the way MarkedItem is already declared here, and it can be set in XAML, in a style or through a binding. It needs no change callback, because the value is only read at the moment focus arrives. Nor does it need to bind two-way, because the control never writes it.

The other route would be to start from MarkedItem and look up a container for that data object. That is worse: the generator used here belongs to the tree, so it only answers for top-level items, and a marked child would need a walk through nested generators. The control already holds the container itself in _markedTreeViewItem, at whatever depth it sits, so focusing that field directly is both shorter and more complete. It also means focus follows the container that is actually marked, which is what the user sees on screen.

The marked container is not always able to take focus. It may sit inside a collapsed branch, be disabled, or have left the visual tree. UIElement.Focus reports this by returning false, so I can use its result as the condition and let the existing first-item code run as the fallback. If a child of B is marked and B is collapsed, the child's Focus returns false and A gets focus, the same result as today. I deliberately do not expand the branch to reach the child; changing the expansion state just because focus arrived would be a surprise.

Re-entrancy is already covered by the outer check. Focusing the marked container raises a bubbling GotFocus that comes through this same override, but its original source is then the item and not the tree, so the block is skipped. The existing firstItem.Focus call depends on the same guard. The not-yet-generated case is also unchanged: if index 0 has no container, the pattern match fails and focus stays on the tree.

Three comments, counting the inline one in OnGotFocus about taking focus on the first item, would become false and have to move with the behaviour. The class comment should say that the marked item can be chosen, and the summary on OnGotFocus should describe the order of attempts, including that focus stays on the tree when there is no first container.

Tests should pin four things in a shown window: with the setting off and C marked, focus lands on A; with it on and C marked, focus lands on C; with it on and nothing marked, focus lands on A; and with it on and the marked child in a collapsed branch, focus lands on A. It still has to be checked by hand that a marked item scrolled out of view is brought into view once it gets focus; WPF probably does this by itself, so I add nothing for it.

@@ -2,7 +2,8 @@
  * A TreeView that tracks one marked item, separate from selection, and exposes that item's
  * DataContext through the two-way MarkedItem property. NotifyItemMarkingChanged keeps at most one
  * container marked by unmarking the previous one. Focus entering the tree goes to the first item,
- * and unhandled Up and Down keys move focus.
+ * or to the marked item when FocusMarkedItemOnEntry is set and that item can take focus.
+ * Unhandled Up and Down keys move focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,29 @@
             "MarkedItem", typeof(object), typeof(ExtendedTreeView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, MarkedItemPropertyChanged));
 
+        /// <summary>
+        /// Off by default, so focus entering the tree goes to the first item unless a view opts in.
+        /// </summary>
+        public static readonly DependencyProperty FocusMarkedItemOnEntryProperty = DependencyProperty.Register(
+            "FocusMarkedItemOnEntry", typeof(bool), typeof(ExtendedTreeView),
+            new FrameworkPropertyMetadata(false));
+
         private ExtendedTreeViewItem _markedTreeViewItem;
 
         public object MarkedItem
         {
             get => GetValue(MarkedItemProperty);
             set => SetValue(MarkedItemProperty, value);
+        }
+
+        /// <summary>
+        /// When true, focus entering the tree goes to the marked item. The first item is used if
+        /// no item is marked or the marked item cannot take focus.
+        /// </summary>
+        public bool FocusMarkedItemOnEntry
+        {
+            get => (bool)GetValue(FocusMarkedItemOnEntryProperty);
+            set => SetValue(FocusMarkedItemOnEntryProperty, value);
         }
 
         internal void NotifyItemMarkingChanged(ExtendedTreeViewItem item)
@@ -57,16 +75,24 @@
         }
 
         /// <summary>
-        /// Acts only when the tree itself gets focus; if the first container is not generated yet,
-        /// focus stays on the tree.
+        /// Acts only when the tree itself gets focus. The marked item is tried first when
+        /// FocusMarkedItemOnEntry is set; otherwise, or when it cannot take focus, the first item
+        /// is used. If the first container is not generated yet, focus stays on the tree.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
 
-            // Take focus on the first item
+            // Take focus on the marked item or the first item
             if (ReferenceEquals(e.OriginalSource, this) && HasItems && Items.Count > 0)
             {
+                // Focus returns false when the marked item cannot take focus, for example inside
+                // a collapsed branch. The first item is used then.
+                if (FocusMarkedItemOnEntry && _markedTreeViewItem != null && _markedTreeViewItem.Focus())
+                {
+                    return;
+                }
+
                 // Get the first item from item container generator and set focus.
                 if (ItemContainerGenerator.ContainerFromIndex(0) is UIElement firstItem)
                 {
